The spot-host cleanup only remembers one document. If deletions happen in two open documents before Revit next goes idle, for example a command that edits the active model and another open document, only the document changed last is scanned. Orphaned ZALLAVEL helper lines and host shapes in the other document stay until something else is deleted there. Every editable document that had deletions should be cleaned up at the next idle, and each document should be handled on its own, so that a failure in one does not skip the cleanup of the others.

Today DocumentChanged writes the changed document into the single field `_pendingDoc` under the `Gate` lock, and Idling takes that field, sets it to null and scans that one document. The file header says this outright: the field holds one document, so a later change elsewhere replaces an earlier one. This is the gap. DocumentChanged can fire for several documents before the next Idling, for instance when one command changes more than one open document. Only the last of them is remembered. The earlier documents keep their orphaned hosts until another deletion happens in them and queues them again.

The fix is to turn the single slot into a small queue of documents. DocumentChanged adds the document if it is not already queued. Idling copies the whole queue under the lock, clears it, and then handles each document outside the lock. The rest of the logic stays the same: the orphan scan, the recognition by comment, line style, ApplicationId and name, and the check for dependents. Only the bookkeeping around which documents get scanned changes.

I considered keeping the deleted element ids for each document so the idle pass could be narrowed. The present code deliberately does not do that. The comment says the idle pass rescans the whole model, and a host becomes an orphan when its dependent spot is deleted, not when the host itself is deleted. The deleted ids would therefore not tell us which hosts to look at anyway. Queuing whole documents keeps that design.

The body of the old Idling handler, with its validity check, `CollectOrphanHostIds`, and a transaction around `Delete`, moves into a separate `CleanupDocument` method that keeps its own try/catch. This matters for the multi-document case. If one document throws, because its transaction fails, the exception is swallowed for that document only and the loop carries on with the next. A single try around the whole loop would let one bad document cancel the rest. The `using var trans` declaration now scopes to that method, so each document's transaction is disposed before the next document starts.

Duplicates are avoided with `Contains` on the list, which relies on Revit's equality for `Document`. If Revit ever hands out distinct wrappers for the same document, the worst result is one redundant scan. The comment in the moved block already says that such a scan normally finds nothing, because the cleanup's own deletion queues the document again. A closed document left in the queue gets no special handling at enqueue time. It is dropped at the next idle, since the queue is cleared every pass and the `IsValidObject` check skips it. Idling returns early when the queue is empty, so the common case with nothing pending still costs only a lock and a count check.

Stop now clears the queue instead of nulling the field. That way no document reference is kept after unsubscribing, and a later Start does not inherit stale entries. Start is unchanged. The application startup and shutdown call Start and Stop with the same signatures, so those call sites compile and behave as before. The list is a static readonly field with an initializer, like `Gate`, so it exists before the first event.

Here is an example. Document A has a spot dimension on a ZALLAVEL host line and document B has one too. A command deletes the spot in A and then the spot in B before Revit goes idle. Under the present code `_pendingDoc` ends up holding B, so only B's host line is deleted and A's stays. Under the new code the queue holds A and B, and both host lines are deleted, each in its own transaction in its own document. With a single document and repeated deletions, the queue holds that one document once, and the outcome matches today's.

A test should pin several things down. Two documents changed before one idle both get cleaned up. The same document changed twice gets a single pass. An exception in the first document does not stop the second. After Stop, the queue is empty. The header comment and the comment on taking and clearing also need updating, because they describe a single pending document.

@@ -1,9 +1,10 @@
 /*
  * Deletes leftover helper curves and DirectShapes that hosted spot elevations once no spot
- * dimension depends on them. DocumentChanged only records the last editable document that had
- * deletions. Idling then takes and clears that document, scans it and deletes the orphans in its
- * own transaction. _pendingDoc is shared between the two handlers under the Gate lock and holds
- * one document, so a later change elsewhere replaces an earlier one. Exceptions in both handlers
+ * dimension depends on them. DocumentChanged records every editable document that had
+ * deletions, each at most once. Idling then takes and clears all of them, scans each one and
+ * deletes its orphans in its own transaction. _pendingDocs is shared between the two handlers
+ * under the Gate lock, so changes in several open documents before the next idle are all
+ * cleaned up. A failure in one document does not stop the others. Exceptions in both handlers
  * are swallowed.
  */
 using System.Linq;
@@ -26,7 +27,8 @@
     /// </summary>
     private static UIControlledApplication _uiControlled;
     private static bool _started;
-    private static Document _pendingDoc;
+    // Documents with deletions since the last idle pass, each listed once.
+    private static readonly List<Document> _pendingDocs = new List<Document>();
     private const string HostCommentPrefix = "ZALLAVEL Spot Host";
     private const string LeaderCommentPrefix = "ZALLAVEL Spot Leader";
 
@@ -53,7 +55,7 @@
             _uiControlled.ControlledApplication.DocumentChanged -= OnDocumentChanged;
             _uiControlled.Idling -= OnIdling;
             _uiControlled = null;
-            _pendingDoc = null;
+            _pendingDocs.Clear();
             _started = false;
         }
     }
@@ -69,8 +71,11 @@
             if (doc == null || doc.IsReadOnly) return;
 
             // Only the document is remembered, not the deleted ids. The idle pass rescans the
-            // whole model.
-            lock (Gate) { _pendingDoc = doc; }
+            // whole model. Several documents can wait at once; each is queued only once.
+            lock (Gate)
+            {
+                if (!_pendingDocs.Contains(doc)) _pendingDocs.Add(doc);
+            }
         }
         catch
         {
@@ -79,14 +84,25 @@
 
     private static void OnIdling(object sender, UiIdlingEventArgs e)
     {
-        Document target;
+        List<Document> targets;
         lock (Gate)
         {
             // Taking and clearing under the lock means each recorded change triggers at most one
-            // cleanup pass.
-            target = _pendingDoc;
-            _pendingDoc = null;
-        }
+            // cleanup pass per document.
+            if (_pendingDocs.Count == 0) return;
+            targets = new List<Document>(_pendingDocs);
+            _pendingDocs.Clear();
+        }
+
+        foreach (var target in targets)
+        {
+            CleanupDocument(target);
+        }
+    }
+
+    // Each document is cleaned in its own try, so one failure does not skip the rest.
+    private static void CleanupDocument(Document target)
+    {
         if (target == null) return;
 
         try
